When a bound value combines several flags, the enum converter looks up one key made from the whole comma-separated list of names. Unless the language data has an entry for that exact combination, the user sees raw names such as "Read, Write", even if each flag has its own translation. Such values should show the translation of every flag, separated by a comma and a space, with any parameter suffix applied to each flag. An entry for the exact combination must still win. A flag without translation shows its raw name, and the log should name that flag's key instead of the combination's.

The converter takes the enum's type name, the result of ToString on the value and an optional suffix from the parameter, and glues them into a single key. For an ordinary value that is exactly right: EUnit.Meter gives "EUnit.Meter", and with the parameter "Short" it gives "EUnit.MeterShort". The trouble starts with enums marked as flags, because ToString on a combined value does not return one name. It returns all the names that make up the value, separated by a comma and a space.

Take an enum EAccess with the flags Read and Write, and a value that has both set. ToString yields "Read, Write", so the present key is "EAccess.Read, Write". Translators would have to supply an entry for every combination that can occur, spelled in precisely that form. Without one, the lookup fails, a missing string is reported for that odd key, and the method returns "Read, Write" untranslated. That happens even when "EAccess.Read" and "EAccess.Write" are both present in the language data.

The suffix makes it stranger still. With the parameter "Short" the present key becomes "EAccess.Read, WriteShort", where the suffix clings to the last name only. Nobody would naturally write such an entry. What one expects is "EAccess.ReadShort" and "EAccess.WriteShort", so each name has to receive the suffix before its own lookup.

I want to split the text that ToString already produces, not walk over the enum's defined values and test bits. ToString has already settled the awkward questions: it picks a named composite such as ReadWrite when the enum defines one, and it returns a plain number when some bits have no name. Doing the bit arithmetic myself would mean handling different underlying types, zero members and overlapping composites, and I could easily end up with a different set of names from the one shown today. A C# enum member name cannot contain a comma, so finding the separator is a reliable sign of a combination.

The order of lookups matters for compatibility. Language data may already contain an entry for a complete combination, and such an entry gives a result today. So I check the full key first and split only if it is absent. A single name contains no separator and goes straight to the same lookup as before, with the same fallback. If EAccess has the translations "Lesen" and "Schreiben", the combined value now gives "Lesen, Schreiben"; if the store also holds "EAccess.Read, Write", that entry is still the one returned.

To avoid writing the lookup twice, the existing tail of Convert becomes a private method that handles one name, and Convert calls it once for a plain value or once per flag for a combination. The key itself is built in one small helper, since both the check for the whole combination and the lookup for a single name need it and must agree on where the suffix goes. The new method is declared to return a string, which fits the declared conversion target; GetString probably returns a string already, so nothing should need converting there.

A partly translated combination deserves care. If only "EAccess.Read" exists, the result becomes "Lesen, Write": the translated part is shown and the other falls back to its bare name. The report then concerns "EAccess.Write", which is the entry somebody actually has to add. This does change the log: a combination's own key is no longer reported as missing, and a combination with two untranslated flags can produce two messages instead of one. Since each key is logged once, a flag already reported through one combination stays quiet in the next, which should keep the shared list shorter when many combinations occur.

I keep the comma and space between the translated parts instead of using the culture's list separator. That is what the untranslated text uses now, so a combination with no translations at all still reads "Read, Write" exactly as it does today. Letting each language choose its own separator would need an agreed key in the language data, which is a separate decision. The comments at the top of the file, on the class and on the shared list should describe the flag handling too, so that whoever maintains the translations knows which keys are tried.

Tests should pin down a combination with both flags translated, one with only one translated, and one where an entry for the whole combination takes precedence. A case with the "Short" parameter should confirm that every flag's key gets the suffix. Plain values, a named composite and a number with no matching name should each still go through a single lookup.

@@ -2,7 +2,8 @@
  * Turns an enum value into display text. It builds a key from the enum's type name, the value name
  * and an optional parameter suffix, then looks that key up in the LanguageStore singleton.
  * Non-enum inputs and missing keys are each logged once through a static list shared by all
- * instances. A missing translation falls back to the raw value name.
+ * instances. A missing translation falls back to the raw value name. A combination of flags that
+ * has no entry of its own is translated flag by flag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 /// <summary>
 /// Converter for translating enumeration values to strings.  For example, if the
 /// enumeration is EUnit, then we search LanguageStore for "EUnit.value".
+/// For combined flags, such as EAccess.Read | EAccess.Write, an entry for the whole
+/// combination ("EAccess.Read, Write") is used if there is one.  Otherwise "EAccess.Read"
+/// and "EAccess.Write" are translated separately and joined in the same order.
 /// </summary>
 [ValueConversion(typeof(Enum), typeof(string))]
 public class EnumToTranslatedStringConverter : IValueConverter
@@ -48,9 +52,31 @@
         var eType = value.GetType().Name;
         var eValue = value.ToString() ?? string.Empty;
         var eSuffix = (parameter == null) ? string.Empty : parameter.ToString() ?? string.Empty;
-        // The suffix is appended with no separator. For example, EUnit.Meter with parameter
-        // "Short" looks up "EUnit.MeterShort".
-        var key = eType + "." + eValue + eSuffix;
+
+        // Enum.ToString lists the names of combined flags, for example "Read, Write". An entry for
+        // exactly that combination wins over the entries of the individual flags.
+        if (eValue.Contains(flagSeparator) &&
+            !Settings.LanguageStore.LanguageStore.Instance.ContainsKey(BuildKey(eType, eValue, eSuffix)))
+        {
+            var parts = new List<string>();
+
+            foreach (var flagName in eValue.Split(new[] { flagSeparator }, StringSplitOptions.None))
+            {
+                parts.Add(TranslateName(eType, flagName, eSuffix));
+            }
+
+            return string.Join(flagSeparator, parts);
+        }
+
+        return TranslateName(eType, eValue, eSuffix);
+    }
+
+    /// <summary>
+    /// Translates one value name, or a whole combination that has its own entry.
+    /// </summary>
+    private static string TranslateName(string eType, string eValue, string eSuffix)
+    {
+        var key = BuildKey(eType, eValue, eSuffix);
 
         if (Settings.LanguageStore.LanguageStore.Instance.ContainsKey(key))
         {
@@ -67,6 +93,15 @@
         return eValue;
     }
 
+    /// <summary>
+    /// The suffix is appended with no separator. For example, EUnit.Meter with parameter
+    /// "Short" looks up "EUnit.MeterShort".
+    /// </summary>
+    private static string BuildKey(string eType, string eValue, string eSuffix)
+    {
+        return eType + "." + eValue + eSuffix;
+    }
+
     public object ConvertBack(object     value,
                               Type       targetType,
                               object     parameter,
@@ -78,6 +113,12 @@
     /// <summary>
     /// This list is static, so one instance's logging suppresses repeats from every other instance.
     /// It grows by one entry for each distinct failing key and is searched linearly.
+    /// A combination of flags adds the keys of its failing flags, never its own key.
     /// </summary>
     private static readonly List<string> loggedKeys = new();
+
+    /// <summary>
+    /// Enum.ToString puts this between the names of combined flags; the translations are joined with it too.
+    /// </summary>
+    private const string flagSeparator = ", ";
 }
